The example program's `Main` is one long method that runs every step of the scripted pass: opening level 1, holding the boost, catching the suspect and using the level-select screen. Every object it makes stays in scope to the end. After the level-select load clears level 1, the code below it can still reach the destroyed dog, canvases and catch zone, and nothing shows where one step ends. Each step should be its own readable unit, and only the objects a later step needs should be passed on. The printed output must stay exactly the same.

Today `Main` does everything in one block. It loads "Level 1", sets the objective text, makes the canvases, cameras and sounds as locals, and attaches `Level1Starting`. It then makes the dog and runs `BoostUp`, builds the suspect and the catch zone, and lets the catch play out. Only after all that does it load "LevelSelection" and build the select screen. The header comment already describes these steps, but the code has no boundaries that match it. Each step is marked only by a blank line and sometimes a `Console.WriteLine` banner.

The concrete weakness is scope. The comment before `Application.LoadLevel ("LevelSelection")` says the load clears the Level 1 objects and coroutines. Yet `dog`, `complete`, `catchZone`, `boostCanvas` and the rest are still live local variables in the level-select part of the same method. Anyone extending that part can pick one of them up by accident and get an object the stand-in has already cleared. The compiler would not object. Splitting the method is the simplest way to make the compiler enforce what the comment says.

I want four steps: open level 1 and press OK on the objective, hold and release the boost, catch the suspect, and use the level-select screen. `Main` then calls them in that order and holds only what passes between them. The level-select step takes no argument at all, so nothing from level 1 can leak into it.

The awkward part is the state that flows between the level 1 steps. The catch step sets ten catcher fields. Eight of them refer to objects made elsewhere: `canVas`, `buttons`, `mainCam`, `boostCanvas`, `failCanvas`, `caughtCam` and `dogHowl` come from the opening step, and `dog` comes from the boost step. The `Host.Enter` call also needs `dogBody`, which the boost step makes. A parameter list of nine or ten objects would be worse than the current long method. So I group them in a small private nested class, `Level1Scene`. It has one field per object that more than one step reads: the eight objects from the opening step (`bark` is used by the boost step), plus `dog` and `dogBody`. The objective canvas and `Level1Starting` stay local to the opening step, because nothing after it touches them.

I considered static fields on `Program` instead, which would need no class and no parameters. That recreates the original problem. Static fields outlive the level-select load just as the locals do, and the header reminds the reader that the stand-in's state is already static in several places. A class instance that `Main` keeps in a local and never hands to the level-select step keeps the level 1 objects out of that step.

The opening step keeps its locals exactly as they are and builds the `Level1Scene` in its `return` with an object initializer. This leaves the long creation lines intact, so the creation order stays the same. The later steps read through the instance: `level1.boostCanvas.AddComponent<BoostUp> ()`, `boost.dogBarkSound = level1.bark`, the catcher assignments from `level1.*`, `Host.Enter (catchZone.collider, level1.dogBody)`, and `Where (level1.dog)` with `level1.dog.animation.IsPlaying ("Howl")` in the "mover stopped" line. The boost step keeps `dog` as a local, because the following lines use it for its tag, its `Animation` and `boost.playerObject`. It stores it into `level1.dog` at the point where the collider used to go into the `dogBody` local.

Order matters more than it looks. The stand-in probably updates scripts in the order their objects were made, and `Play` is the only place time passes. So each step has to make its objects in the same order, and the `Play` calls must stay where they are. The calls in `Main` run the steps in the old sequence, and no line moves within a step. Every `O (...)`, `AddComponent` and `Play` call therefore happens in the same order as before. The object initializer only copies references and creates nothing.

Some timing comments depend on neighbouring calls. The note that `Play (0.5f)` runs 30 frames of 1/60 s, the "about 0.80" meter after one second held, and the "Together with the 0.5 s above, 4 s pass after the catch" remark all stay next to the calls they describe. The `Play (0.5f)` right after `Host.Enter` and the `Play (3.5f)` that follows both remain inside the catch step, so that arithmetic still holds.

`Time.timeScale = 1f` stays at the top of the level-select step, before its `LoadLevel`. The comment there explains that the load does not reset the time scale and that at 0 no timed wait would end. That is a concern of the step that needs time to pass again, not of the catch step that left the scale where it is. The comment about the load clearing the level 1 objects while PlayerPrefs such as `Level_2_Unlocked` remain is still accurate. Now it is also backed by scope.

One edge case comes with the split. `Level1Scene.dog` and `dogBody` are null after the opening step and are filled only by the boost step. The catch step therefore depends on the boost step having run first. That matches the scripted order, and `Main` runs them in exactly that order. I say in the class comment that each step adds what it makes for the steps after it, so a reader who reorders the calls knows the dependency exists. I do not add checks for it, since this is a fixed script and not a library.

The new methods are private statics, like `Play`, `O` and `Where`, and the nested class is private too, so the accessibility is consistent. `Main` keeps its `public static void Main ()` signature, so the entry point is unchanged. The nested class lives inside a static class, which C# allows for nested types. `Collider`, `GameObject` and the UI types are already used in this file, so no new import is needed.

Each step gets a short summary comment in the same `/// <summary>` style the helpers use. The summaries describe what the step plays and prints, not how. The comment on `Main` points back to the order the header describes, so the header remains the one place that explains the whole pass.

For an example of behaviour, the output is the same sequence of lines before and after the change. It opens with "== Level 1", then the "objective shown" and "OK pressed" lines after 30 frames. Next come the two boost lines after 60 frames each, the suspect position after 120 frames, the catch lines, and "== Level select". The five lock lines follow after 6 frames, then the Escape line after one more frame. The values inside those lines come from the same scripts, driven by the same calls in the same order, so they should not move. The only new behaviour a reader could notice is at compile time: writing `dog` or `complete` below the level-select banner is now an error rather than a stale reference.

To verify, I would run the program before and after and compare the output line by line, which should match exactly. That covers the "about 0.80" meter reading, the suspect coordinates, the `Level_2_Unlocked` value and the lock states, since each depends on the frame order being preserved. I would also try adding a reference to `dog` inside the level-select step and confirm it no longer compiles, because that is the point of the change.

@@ -40,7 +40,33 @@
 		return o.transform.position.x.ToString ("0.0") + ", " + o.transform.position.y.ToString ("0.0") + ", " + o.transform.position.z.ToString ("0.0");
 	}
 
+	/// <summary>
+	/// The level 1 objects that more than one step reads. Each step adds what it makes for the
+	/// steps after it; none of it is handed to the level-select step.
+	/// </summary>
+	sealed class Level1Scene
+	{
+		public GameObject canVas, buttons, mainCam, boostCanvas, failCanvas, caughtCam, dogHowl, bark;
+		public GameObject dog;
+		public Collider dogBody;
+	}
+
+	/// <summary>
+	/// Runs the steps in the order the header describes. Each step is its own method, so the level
+	/// 1 objects are out of reach once the level-select screen is loaded.
+	/// </summary>
 	public static void Main ()
+	{
+		Level1Scene level1 = OpenLevel1 ();
+		HoldBoost (level1);
+		CatchSuspect (level1);
+		SelectLevel ();
+	}
+
+	/// <summary>
+	/// Loads level 1, plays it until the objective panel is up and presses OK on it.
+	/// </summary>
+	static Level1Scene OpenLevel1 ()
 	{
 		Console.WriteLine ("== Level 1");
 		Application.LoadLevel ("Level 1");
@@ -63,21 +89,40 @@
 		starting.ok ();
 		Console.WriteLine ("OK pressed: objective shown: " + objective.activeSelf + ", controls shown: " + buttons.activeSelf + ", boost shown: " + boostCanvas.activeSelf);
 
+		return new Level1Scene {
+			canVas = canVas,
+			buttons = buttons,
+			mainCam = mainCam,
+			boostCanvas = boostCanvas,
+			failCanvas = failCanvas,
+			caughtCam = caughtCam,
+			dogHowl = dogHowl,
+			bark = bark
+		};
+	}
+
+	/// <summary>
+	/// Puts the police dog in the scene, then holds the boost for one second and lets it go for
+	/// one more, printing the meter and the joystick speed after each.
+	/// </summary>
+	static void HoldBoost (Level1Scene level1)
+	{
 		GameObject dog = O ("Police Dog");
 		dog.tag = "Player";
 		// The indexer creates the Howl state, so its length is set before anything plays it.
 		dog.AddComponent<Animation> () ["Howl"].length = 2.5f;
 		GameObject dogModel = O ("Dog Model");
 		dogModel.transform.parent = dog.transform;
-		Collider dogBody = dogModel.AddComponent<Collider> ();
-
-		BoostUp boost = boostCanvas.AddComponent<BoostUp> ();
+		level1.dog = dog;
+		level1.dogBody = dogModel.AddComponent<Collider> ();
+
+		BoostUp boost = level1.boostCanvas.AddComponent<BoostUp> ();
 		boost.boost = O ("Boost Meter").AddComponent<Image> ();
 		boost.booster = O ("Boost Button").AddComponent<Button> ().gameObject;
 		PlayerJoyStick joyStick = O ("Joystick").AddComponent<PlayerJoyStick> ();
 		boost.joyStick = joyStick.gameObject;
 		boost.playerObject = dog;
-		boost.dogBarkSound = bark;
+		boost.dogBarkSound = level1.bark;
 		Play (0.1f);
 		boost.nos ();
 		// At the drain ControlTests checks, 0.1 per 0.5 s, one second held takes the meter from 1
@@ -87,7 +132,14 @@
 		boost.nos2 ();
 		Play (1f);
 		Console.WriteLine ("boost let go 1 s: meter " + boost.boost.fillAmount.ToString ("0.00") + ", playerSpeed " + joyStick.playerSpeed);
-
+	}
+
+	/// <summary>
+	/// Sets the suspect running along his waypoints, lets the dog reach him and plays on until
+	/// the complete panel is up.
+	/// </summary>
+	static void CatchSuspect (Level1Scene level1)
+	{
 		GameObject suspect = O ("Suspect");
 		suspect.AddComponent<Animation> ();
 		hoMove path = suspect.AddComponent<hoMove> ();
@@ -106,16 +158,16 @@
 		GameObject catchZone = O ("Suspect Catch Zone", false);
 		catchZone.AddComponent<SphereCollider> ();
 		CatchTheBadGuy catcher = catchZone.AddComponent<CatchTheBadGuy> ();
-		catcher.player = dog;
-		catcher.controls = buttons;
-		catcher.canVas = canVas;
+		catcher.player = level1.dog;
+		catcher.controls = level1.buttons;
+		catcher.canVas = level1.canVas;
 		catcher.canVasComplete = complete;
-		catcher.canvasfalse = failCanvas;
-		catcher.canVasboost = boostCanvas;
+		catcher.canvasfalse = level1.failCanvas;
+		catcher.canVasboost = level1.boostCanvas;
 		catcher.suspect = suspect;
-		catcher.caughtCam = caughtCam;
-		catcher.mainCam = mainCam;
-		catcher.dogHowl = dogHowl;
+		catcher.caughtCam = level1.caughtCam;
+		catcher.mainCam = level1.mainCam;
+		catcher.dogHowl = level1.dogHowl;
 		catchZone.SetActive (true);
 		Play (2f);
 		Console.WriteLine ("the suspect runs: at " + Where (suspect));
@@ -123,15 +175,22 @@
 		Console.WriteLine ("the dog reaches the suspect");
 		// Both colliders are on active objects, so OnTriggerEnter reaches the zone's scripts with
 		// the dog's collider as the argument.
-		Host.Enter (catchZone.collider, dogBody);
+		Host.Enter (catchZone.collider, level1.dogBody);
 		Play (0.5f);
-		Console.WriteLine ("mover stopped: suspect at " + Where (suspect) + ", dog at " + Where (dog) + ", howling: " + dog.animation.IsPlaying ("Howl"));
+		Console.WriteLine ("mover stopped: suspect at " + Where (suspect) + ", dog at " + Where (level1.dog) + ", howling: " + level1.dog.animation.IsPlaying ("Howl"));
 		// Together with the 0.5 s above, 4 s pass after the catch, beyond the 0.4 + 1 + 2.2 = 3.6
 		// s after which CatchTests sees the complete panel.
 		Play (3.5f);
 		Console.WriteLine ("complete panel shown: " + complete.activeSelf + ", Level_2_Unlocked: " + PlayerPrefs.GetString ("Level_2_Unlocked"));
 		Console.WriteLine ("objective: " + completeScreen.objText.text + ", XP: " + completeScreen.xpText.text + ", time scale: " + Time.timeScale);
-
+	}
+
+	/// <summary>
+	/// Loads the level-select screen, prints which levels PlayerPrefs has unlocked and presses
+	/// Escape on it.
+	/// </summary>
+	static void SelectLevel ()
+	{
 		Console.WriteLine ("== Level select");
 		// Host.Frame scales each step by Time.timeScale and no level load resets it; at 0, no
 		// timed wait would ever end.
